The dialog for paying authorized refunds can mislead whoever is at the till. When the list fails to load, nothing is said. On opening, that looks as if no refunds are waiting; after a payment, the refund just paid stays listed and can be picked again. When recording a payment fails, the error appears but the list stays as it was, even if the refund is no longer payable.

Failed loads should be reported and leave no old rows. The list should be reloaded after a failed payment too, and a reload problem after a successful payment must not read as a failed payment.

The weak spot is the loading routine. `RefreshList` fetches the refunds in `RefundStatus.Authorized`, sorts them by `Authorized.EnteredOn`, and has a bare `catch` whose only content is the comment "ignored". If anything in that chain throws, the rows already on screen remain and the user gets no sign that they are out of date. Since these rows are what someone picks from to hand out money, that silence matters more here than it would in a purely informational list.

The worst path runs through a successful payment. The click handler calls `_rep.PayRefund` and then `RefreshList`. Suppose refunds A and B are listed, A is paid, and the connection drops before the reload. Today the payment goes through, the reload throws, the exception vanishes, and A and B are both still there. A looks unpaid and can be opened and confirmed again. Whether the repository rejects a second payment is something I would still have to check, but the dialog should not invite it in the first place.

The second path is a payment that fails. `RefreshList` comes straight after `PayRefund` inside the same block, so when `PayRefund` throws, control jumps to the handler's `catch`, which shows `ex.Message` and stops. Suppose A has meanwhile been paid at another till and the repository refuses it. The user reads the refusal, closes it, and A is still in the list. The one moment when the list is most likely to be wrong is exactly the moment when it isn't reloaded.

The third path is the first load. The home screen opens this dialog with a fresh repository, and the constructor calls `RefreshList`. If that load throws, the dialog opens with nothing in it, which cannot be told apart from a day with no authorized refunds. A customer could be sent away on the strength of that.

The simplest repair would be to put `App.Alert(ex.Message)` in the empty `catch` and leave the rest. I don't think that is enough. The old rows would still be selectable after the message, and a user who has just confirmed a payment would see a bare database error with no hint that the money was already recorded. That message would push people towards paying again, so it could make the first path worse.

So I separate loading from reporting. `TryLoadRefunds` does the query, and on failure it sets `Models` to an empty list and hands the error text back. `RefreshList` keeps its name and role for the constructor and for a manual refresh, and turns a failure into a message saying the authorized refunds could not be loaded. A new `RecordPayment` takes over what follows a confirmed dialog, because only that place knows whether a payment was attempted and how it ended.

Emptying the list on failure is a deliberate trade. A manual refresh that fails now takes away rows that were probably still right, where today they stay. I accept that, because nothing in the dialog can say which of them are still payable, and a message beside an empty list is honest. Refreshing again fills it once the load works. I use an actual empty list and not null, so the failure path hands `Models` the same kind of value as a normal load.

`RecordPayment` catches the payment error, reloads in every case, and only then speaks. With A refused and the reload working, the user sees the same text as today, but the list behind it is already current, so A is gone if it was paid elsewhere. With A paid and the reload failing, the list is empty and the message says the payment was recorded but the list could not be reloaded. If both fail, one message carries the payment error first and the reload error on the next line, which spares the user two alerts in a row.

The `catch` in the click handler stays for errors raised while the refund is being opened. In that case no payment has been tried, so showing the plain message is still right and I see no reason to reload. Cancelling is also unaffected: the new method sits behind the same `DialogResult.GetValueOrDefault()` check, so a null or false result records nothing and does not reload.

Two things deserve care. A failed first load now raises its alert from within the constructor, so the message probably comes up before the dialog itself, which then opens empty. I prefer that to moving the load to a later window event, which would change when the rows arrive for everyone. The other is that the reload after a failed payment goes through the same `_rep`. If that repository keeps failed changes in memory, the reloaded rows could reflect them, so its behaviour after a failed save should be checked.

Tests should pin the outcomes with a repository whose calls can be made to throw. A failed load gives an empty list and one message. A refused payment gives the original error text and a freshly loaded list. A recorded payment with a failed reload gives an empty list and a message that says the payment was recorded. The double failure gives a single message holding both texts. An ordinary payment shows no message at all and calls `PayRefund` once, with the same arguments as now.

@@ -2,7 +2,9 @@
  * Lists refunds in Authorized status, newest authorization first, and lets the user pay one. The
  * constructor loads the list through the repository. Opening the selected refund shows a
  * RefundDialog, and if it is confirmed, the payment is recorded with the store, user, point of
- * sale and current time. The list is then reloaded.
+ * sale and current time. The list is then reloaded, whether or not the payment was recorded. When
+ * a load fails, the list is emptied and the user is told, so that no outdated refund stays
+ * selectable.
  */
 #region
 
@@ -31,7 +33,8 @@
         {
             InitializeComponent();
             _rep = rep;
-            // Must follow InitializeComponent, because RefreshList writes to lst.
+            // Must follow InitializeComponent, because RefreshList writes to lst. If the load fails,
+            // the user is told here and the dialog opens with an empty list.
             RefreshList();
         }
 
@@ -48,6 +51,19 @@
 
         private void RefreshList()
         {
+            string error;
+            if (!TryLoadRefunds(out error))
+            {
+                App.Alert("The authorized refunds could not be loaded: " + error);
+            }
+        }
+
+        /// <summary>
+        ///     Loads the authorized refunds into the list. On failure the list is left empty and
+        ///     <paramref name="error" /> holds the reason; reporting it is up to the caller.
+        /// </summary>
+        private bool TryLoadRefunds(out string error)
+        {
             try
             {
                 Models =
@@ -55,10 +71,47 @@
                         .OrderByDescending(x => x.Authorized.EnteredOn)
                         .ToList();
                 lst.Focus();
+                error = null;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // The rows loaded earlier may have been paid by now, so none of them is kept.
+                Models = new System.Collections.Generic.List<Refund>();
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Records the payment confirmed in the dialog and reloads the list. The reload also
+        ///     follows a failed payment, because the refund may have been paid elsewhere meanwhile.
+        /// </summary>
+        private void RecordPayment(RefundDialog dialog)
+        {
+            string paymentError = null;
+            try
+            {
+                _rep.PayRefund(dialog.RefundId, dialog.Payment, App.AppSettings.Store.Id, App.CurrentUser,
+                    App.CurrentPOS, Shared.Now);
+            }
+            catch (Exception ex)
+            {
+                paymentError = ex.Message;
+            }
+
+            string loadError;
+            var loaded = TryLoadRefunds(out loadError);
+            if (paymentError != null)
+            {
+                App.Alert(loaded
+                    ? paymentError
+                    : paymentError + Environment.NewLine + "The list could not be reloaded: " + loadError);
+            }
+            else if (!loaded)
+            {
+                // Must not read as a failed payment, or the user may pay the refund again.
+                App.Alert("The payment was recorded, but the list could not be reloaded: " + loadError);
             }
         }
 
@@ -83,14 +136,13 @@
                     // as cancel.
                     if (dialog.DialogResult.GetValueOrDefault())
                     {
-                        _rep.PayRefund(dialog.RefundId, dialog.Payment, App.AppSettings.Store.Id, App.CurrentUser,
-                            App.CurrentPOS, Shared.Now);
-                        RefreshList();
+                        RecordPayment(dialog);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Covers opening the refund; RecordPayment reports its own errors.
                 App.Alert(ex.Message);
             }
         }
